Listeners to the connection-time statistics get no notice when a session is over. The holder is simply reset when the thread goes to sleep or when a new calculation starts, and the session's received and sent byte counts are lost with it, because regular updates after the very first one do not carry them. Give listeners a separate notification, raised once per session just before its figures are zeroed, with the last calculated time, byte counts and accumulated totals. The regular time updates must keep their present content and timing, and a failing listener must not prevent the reset.

The thread zeroes its session figures in two places: in `HandleApiEvent` when `StartCalculating` arrives, and in `HandleEvent` when the signalled handle is `EnterSleepState`. Both call `timeDataHolder.ResetStatistics()` without telling anyone. A listener that wants to show or store what a finished session amounted to has to remember the last `StatisticsTime` event it saw and guess that no further one is coming.

Remembering does not even give it everything. `CalculateStatistics` passes `RxBytes` and `TxBytes` only while `firstUpdate` is true, and that flag is per thread, not per session. Every later event uses the shorter argument list, with the time and the accumulated figures only. So the byte counts at the end of a session never reach a `StatisticsTime` listener, and for a second session on the same thread they are not reported at all.

I want a second event, `SessionEnded`, that reuses the `OnStatisticsTime` delegate and `StatisticsTimeArgs`. The obvious alternative is to send one more `StatisticsTime` with the byte counts filled in, but existing listeners would then receive an extra update they do not expect, with nothing to mark it as final. Resetting `firstUpdate` per session does not help either: it would give the counts at the start of a session, when they are least interesting. A separate event leaves present listeners alone.

The figures should come from a snapshot taken in `CalculateStatistics`, not from the holder at the moment of reset. The holder is handed in from outside and is probably shared with other statistics threads, which may reset it on their own sleep signal before this thread gets there. Nor do I want to call `CalculateConnectionTime` once more at the end, because it may move the accumulated time forward and so change what later updates show. The price is that the final figures can be about one interval old, and `CalcStatIntervallMs` is 1000. The same applies to an accumulated reset that falls between the last calculation and the end: the report still shows the totals from before it. I accept both, since the event promises the last calculated figures.

To report once per session I need to know whether one is open. `StartCalculating` opens it right after the reset, and `ReportSessionEnd` closes it. A sleep signal with no started session therefore stays silent. A `StartCalculating` that arrives while a session is still open first reports the old one and then resets. A normal sleep followed by a start gives a single report, because the flag is already false at the start. Closing the thread is not covered: the wish is for notice before a reset, and a callback during shutdown is a different risk.

Exceptions need care. In `HandleEvent` a throwing listener would land in the surrounding catch and skip both the reset and `base.HandleEvent`, which probably matters for the sleep handling. `ReportSessionEnd` therefore catches and logs for itself, in the same form as the existing handler, and clears the flag before it calls out. A bad listener then costs a log entry, not a holder that still contains the old session.

Take a second session whose last calculation gives 5000 ms, 2000 bytes received and 300 sent. Today that last `StatisticsTime` carries 5000 and the accumulated figures, and the sleep signal then zeroes the holder with no event. With the new behaviour the same updates go out, and the sleep signal also raises `SessionEnded` with 5000, 2000 and 300 before the reset. If `EnterSleepState` is signalled again without a new start, nothing more is raised.

A test should pin down one report per started session, none without a start, a report before the reset on a restart, and a reset that still happens when the listener throws. It should also check that `StatisticsTime` events keep their arguments. The last argument of `StatisticsTimeArgs` is true wherever byte counts are passed today, so the snapshot passes true as well; whether a consumer reads that flag as "first update" still has to be checked before one handler is attached to both events.

@@ -18,6 +18,13 @@
 
 		internal delegate void OnStatisticsTime(StatisticsTimeArgs args);
 		internal event OnStatisticsTime StatisticsTime;
+		// Raised once per session, before its figures are reset. Always carries RxBytes and TxBytes.
+		internal event OnStatisticsTime SessionEnded;
+
+		// True from StartCalculating until the end of that session has been reported.
+		private bool sessionOpen = false;
+		// Figures from the latest calculation, kept apart from the holder, which can be reset elsewhere.
+		private StatisticsTimeArgs sessionFigures;
 
 		private ConnectionTimeSynchronizer connectionTimeSync;
 		private StatisticsDataHolder timeDataHolder;
@@ -61,7 +68,10 @@
 			// A new session starts from zeroed statistics and gets its first event immediately
 			// instead of after an interval.
 			if (eventType == CalculateStatEventEnum.StartCalculating) {
+				// Only has an effect if the previous session never reached the sleep state.
+				ReportSessionEnd();
 				timeDataHolder.ResetStatistics();
+				sessionOpen = true;
 
 				// Calculate the first statistics event
 				CalculateStatistics();
@@ -84,6 +94,8 @@
 				} else if (waitHandle == SyncAccTimeEvent) {
 					timeDataHolder.ResetAccumulateStatistics();
 				} else if (waitHandle == EnterSleepState) {
+					// Reported first, the reset below zeroes the session.
+					ReportSessionEnd();
 					timeDataHolder.ResetStatistics();
 				}
 
@@ -93,11 +105,34 @@
 			}
 		}
 
+		// Sends the last calculated figures of the open session, if there is one.
+		private void ReportSessionEnd() {
+			if (!sessionOpen) {
+				return;
+			}
+
+			// Cleared before the call, so a session is never reported twice.
+			sessionOpen = false;
+
+			if (SessionEnded != null) {
+				// Caught here so a failing listener cannot prevent the reset that follows.
+				try {
+					SessionEnded(sessionFigures);
+				} catch (Exception e) {
+					MbmFramework.Debug.LogException(e, "Thread: {0} . Exception in SessionEnded.", Name);
+				}
+			}
+		}
+
 		protected override void CalculateStatistics() {
 			timeDataHolder.CalculateConnectionTime();
+
+			// Kept for SessionEnded, whether or not anyone listens to StatisticsTime.
+			sessionFigures = new StatisticsTimeArgs(timeDataHolder.Milliseconds, timeDataHolder.RxBytes, timeDataHolder.TxBytes,
+				timeDataHolder.AccumulateTxBytes, timeDataHolder.AccumulateRxBytes, timeDataHolder.AccumulateTime, true);
 			
             if (StatisticsTime != null) {
-				// firstUpdate is per thread, not per session: only the very first event carries
+				// firstUpdate is per thread, not per session: only the very first StatisticsTime carries
 				// the current RxBytes and TxBytes.
 				if (firstUpdate) {
 					StatisticsTime(new StatisticsTimeArgs(timeDataHolder.Milliseconds, timeDataHolder.RxBytes, timeDataHolder.TxBytes,
